The build wheel already knows which build order is running, but it only uses that for the centre label. None of the six slices shows which build is active. If the order changes while the wheel is open, the wheel keeps showing the old state until the next aim change. The running slice should be marked at all times, separately from the aim highlight.

Today `SetCurrentOrder` only stores `_currentOrder`. `ApplyHighlight` reads it in one place: to choose between the "hud.buildwheel.close" and "hud.buildwheel.cancel" label text when the centre is highlighted. The segment loop toggles a single class, "build-wheel__segment--active", and only for `i == _highlighted`. So with Shotgun running, opening the wheel gives the centre the active class and the label says cancel. Nothing on slice 1 tells the player that Shotgun is what they would cancel.

A second gap follows from this. `SetCurrentOrder` never restyles anything. If the HUD reports a new order while the wheel is open, the label keeps the stale close or cancel text. `Aim` returns early when the hovered slice is unchanged, so the label only refreshes on a later highlight change or the next `Open`.

I want the marker to live in the same loop as the aim highlight. That loop already runs on every `Open` and every highlight change. I'll toggle a second class, "build-wheel__segment--current", where `s_segments[i] == _currentOrder`. `BoxBuildType.None` never appears in `s_segments`, so an idle wheel marks nothing without a special case. A separate class, instead of reusing the active one, lets a slice be both aimed at and running, and the stylesheet can style the two states independently. The stylesheet probably still needs a rule for the new class. Until it has one the class is harmless.

`SetCurrentOrder` turns into a block body. It returns early when the order is unchanged, and it calls `ApplyHighlight` only while `IsOpen`, so a closed wheel is not restyled. The existing call `BuildWheel.SetCurrentOrder(buildType)` from the HUD still compiles and stores the value as before. `Close` keeps reading `_currentOrder` unchanged.

A test should set Rifle, open the wheel and check that segment 0 carries the current class while the centre is active. It should then set None while the wheel is open and check that the class is gone and the label switched to the close text. Finally, aiming at (1,1) with Shotgun running should leave segment 1 with both classes.

@@ -112,7 +112,14 @@
             }
         }
 
-        public void SetCurrentOrder(BoxBuildType current) => _currentOrder = current;
+        public void SetCurrentOrder(BoxBuildType current)
+        {
+            if (_currentOrder == current) return;
+            _currentOrder = current;
+            // While the wheel is open, the running-order marker and the centre label follow the
+            // new order right away instead of waiting for the next highlight change or Open.
+            if (IsOpen) ApplyHighlight();
+        }
 
         public void Open(Vector2? screenAnchor)
         {
@@ -197,7 +204,12 @@
         {
             if (_segmentElements != null)
                 for (int i = 0; i < _segmentElements.Length; i++)
+                {
                     _segmentElements[i].EnableInClassList("build-wheel__segment--active", i == _highlighted);
+                    // Marks the slice whose order is already running, independent of the aim
+                    // highlight; None matches no slice, so an idle wheel marks nothing.
+                    _segmentElements[i].EnableInClassList("build-wheel__segment--current", s_segments[i] == _currentOrder);
+                }
             // The centre is marked active exactly when no segment is.
             _center?.EnableInClassList("build-wheel__center--active", _highlighted < 0);
             if (_label == null) return;
